A form that is released from a screen, or newly added to the project, always lands at the end of the free forms list, so the list drifts away from the order of forms in the project. Keep free forms in project order, so users can find them where they expect.

Both places that give a form back to FreeScreens call Add, so the form goes to the end wherever it stands in the project. RemoveScreenFromIndex does this when a screen lets go of its form, and the handler for new forms does it when no screen is indexed under the form's name. The order therefore records the history of assignments. BaseScreenViewModel passes this same collection on through its own FreeScreens property, so the drift probably shows wherever a user picks a form for a screen.

Say the project holds A, B, C and the free list is A, C because B sits on a screen. When that screen releases B, the present code yields A, C, B; I want A, B, C. Likewise, if D is inserted into the project between A and B while A and C are free, the present code gives A, C, D, and the wanted result is A, D, C.

I could clear and refill the list on each change, but the collection is observable, and emptying it could disturb any selection bound to it. Sorting by name would impose an order the project does not have. A single insert is gentler: look at the project forms that precede the returning one, take the last of them that is free, and insert right after it. If none is free, IndexOf receives null, returns -1, and the form goes to position 0, which also covers an empty list. Anchoring on a neighbour that is actually in the list also means a leftover entry cannot stall the search. One private helper serves both callers, and their conditions on when a form becomes free stay as they are.

This relies on the list starting out in project order after a rebuild, which is probably so but worth confirming. Tests should pin down a release into the middle, a release with no free form before it, a release into an empty list, and a project insert between existing forms. They should also check that a form already in the list is not added twice on release.

@@ -255,8 +255,22 @@
             // listed. This avoids duplicates and keeps deleted forms from reappearing.
             if (screen.CurrentScreenForm is BaseViewModel form && _project.Forms.Contains(screen.CurrentScreenForm) && !FreeScreens.Contains(form))
             {
-                FreeScreens.Add(form);
-            }
+                InsertFreeForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет форму в список свободных, сохраняя порядок форм проекта.
+        /// </summary>
+        private void InsertFreeForm(BaseViewModel form)
+        {
+            // The form goes right after the nearest free form that precedes it in the project.
+            // Without such a form IndexOf(null) gives -1, so the form becomes the first one.
+            // Example: with project forms A, B, C and free forms A, C, the form B lands between them.
+            BaseViewModel previous = _project.Forms.OfType<BaseViewModel>()
+                .TakeWhile(e => e != form)
+                .LastOrDefault(e => FreeScreens.Contains(e));
+            FreeScreens.Insert(FreeScreens.IndexOf(previous) + 1, form);
         }
 
         /// <summary>
@@ -310,7 +324,7 @@
                 // A new form becomes free only if no screen is already indexed under its name.
                 if (GetScreen(form.Name) == null && form is BaseViewModel viewModel)
                 {
-                    FreeScreens.Add(viewModel);
+                    InsertFreeForm(viewModel);
                 }
             }
         }
